The way a building appears while it is being built cannot be tuned. The model always rises from exactly 2 units below its resting spot, whatever the building's size. A small hut sinks out of sight, while a tall tower still pokes far out of the ground. The model's starting scale is recorded but never used, so the model cannot grow into place either. Designers need to set the rise depth per building and, if they want, have the model grow from a smaller size to its full size as construction progresses. Buildings that are left at the defaults must look exactly as they do now.

Each frame, Update rebuilds `constructed` from `visualHealth`, adds the scaled frame time, caps it at `secondsToConstruct`, and then moves the model. The move is fixed: `modelStartLocalPosition + new Vector3(0,-2*(1-constructed/secondsToConstruct),0)`. The model starts 2 units low and reaches its start position when progress hits 1. The 2 is a literal, so every prefab using this component gets the same slide regardless of how tall it is.

Start also stores `modelStartScale` from the model's local scale, but nothing reads it afterwards. That looks like a growth effect that was planned and never wired up, and it is the obvious place to hang the second option. The gap is real. Designers cannot adjust the one visual cue that shows construction progress, apart from the Health bar.

I want two inspector settings. The first is a rise depth, defaulting to 2 so current prefabs keep their look. The second is a toggle that scales the model from a minimum fraction of `modelStartScale` up to its full scale, with the minimum defaulting to 0.1 and limited by a `Range(0f, 1f)` attribute so the inspector cannot push it outside that interval. These settings use serialized private fields with `[SerializeField]`, the same pattern `constructionSite` and `buildingModel` already use. I also give them tooltips because their meaning is not obvious from the name alone.

I considered a single "animation mode" enum (slide, grow, both). The code itself points to independent knobs, though. The slide already exists and only needs its constant exposed, and the scale value is already captured separately. A rise depth of 0 with growth switched on gives a pure grow, and growth off with any depth gives a pure slide, so an enum would add no expressive power. I also considered driving the offset from the model's bounds so it sinks by its own height. That needs renderer lookups and guesses about pivots, and a plain number is more predictable for designers.

I move the pose logic into a small method that takes progress from 0 to 1. It sets the local position using the configurable depth and, only when growth is enabled, sets the local scale to `modelStartScale * Mathf.Lerp(minimumScale, 1f, progress)`. Update then calls it with `constructed/secondsToConstruct`. Keeping scale writes behind the toggle matters. With the toggle off, the component never touches `localScale`, so a model whose scale is animated or set by something else behaves as before. I also fix the comment above the position line, which states the 2-unit figure, and the file header that says "from 2 units below its start position".

Example with the defaults: the building is half built with `visualHealth` 50, `maxHealth` 100 and 10 seconds to build. `constructed` is about 5 seconds, so progress is about 0.5. The offset today is -2*(1-0.5) = -1, and with riseDepth 2 the new code also gives -1, with scale untouched. Second example: riseDepth 3, growth on, minimumScale 0.1, progress 0.5. The offset is -1.5 and the scale factor is Mathf.Lerp(0.1, 1, 0.5) = 0.55, so a model whose start scale is (1,1,1) becomes (0.55,0.55,0.55).

On completion, `constructed` is capped by `Mathf.Min` at exactly `secondsToConstruct`, so progress is exactly 1 on the finishing frame. Position returns to `modelStartLocalPosition` and scale returns to exactly `modelStartScale`. No separate snap is needed before `onFinishContruction` fires. A negative rise depth is allowed and simply makes the model descend from above, which seems harmless. A minimum scale of 0 makes the model invisible on the first frames. It could also give colliders under the model a zero scale, which the physics engine probably warns about, so I keep the default at 0.1 and leave 0 as a deliberate choice.

Callers that build the component in code add it and set `constructionSite` and `buildingModel` through their own setter. The new fields have field initializers, which run when the component is added, so those objects get depth 2 and growth off, the same result as now. The tests look buildings up by component type and name only, and those are unchanged. No public member is renamed. `onFinishContruction`, `secondsToConstruct` and the Health interaction stay exactly as they are.

A play-mode test should check the defaults first: after about half the build time, the model's y is about 1 below its start and its scale is unchanged. It should then set a custom depth with growth on and check that at completion the position and scale both equal their recorded starting values. With growth off, it should confirm that a scale changed externally during construction is not overwritten.

@@ -1,6 +1,7 @@
 /*
  * Raises a building over secondsToConstruct seconds of game time. Update advances progress, scaled
- * by gameSpeed, and slides the model up from 2 units below its start position. SetHealth
+ * by gameSpeed, and slides the model up from riseDepth units below its start position, optionally
+ * growing it from minimumScale of its start scale to full size. SetHealth
  * re-invokes itself every half second and copies that progress into the Health component. On
  * completion the construction site is hidden, Health leaves its construction state and
  * onFinishContruction fires.
@@ -22,6 +23,16 @@
     private Vector3 modelStartScale;
     private Vector3 modelStartLocalPosition;
     private float visualHealth;
+    [SerializeField]
+    [Tooltip("How far below its start position the model sits at zero progress.")]
+    private float riseDepth = 2f;
+    [SerializeField]
+    [Tooltip("Also grow the model from minimumScale of its start scale to full size while constructing.")]
+    private bool growModel = false;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the start scale the model has at zero progress when growModel is on.")]
+    private float minimumScale = 0.1f;
 
     void Start()
     {
@@ -50,6 +61,17 @@
             enabled = false;
         }
     }
+    /// <summary>
+    /// Places and, if growModel is set, sizes the model for a progress between 0 (just started)
+    /// and 1 (finished).
+    /// </summary>
+    void ApplyModelProgress(float progress) {
+        buildingModel.transform.localPosition = modelStartLocalPosition + new Vector3(0,-riseDepth*(1-progress),0);
+        if(growModel) {
+            buildingModel.transform.localScale = modelStartScale * Mathf.Lerp(minimumScale, 1f, progress);
+        }
+    }
+
     void Update()
     {
         if(constructed < secondsToConstruct) {
@@ -61,9 +83,9 @@
             visualHealth = (constructed/secondsToConstruct)*health.maxHealth;
 
             
-            // The model sits 2 units low at zero progress and reaches its start position at full
-            // progress; when half built it is 1 unit low.
-            buildingModel.transform.localPosition = modelStartLocalPosition + new Vector3(0,-2*(1-constructed/secondsToConstruct),0);
+            // The model sits riseDepth units low at zero progress and reaches its start position
+            // at full progress; with the default depth of 2, when half built it is 1 unit low.
+            ApplyModelProgress(constructed/secondsToConstruct);
 
             if(constructed >= secondsToConstruct) {
                 health.underConstruction = false;
